The test base class's set and get helpers for private fields each spell out the same reflection lookup, with the full binding-flag expression repeated. They should share one lookup so both always find the same fields, and so the lookup can change in one place.

Today `SetField` and `GetField` each call `target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)` and then work with the result. The two expressions are identical, long, and fully namespace-qualified. The comment above them even describes them as one rule ("non-public instance fields by name through reflection on the object's runtime type"). Nothing in the code holds them to that rule, though. If one helper is later widened, say to reach public or inherited fields, the other keeps the old flags. A test could then set a field it cannot read back, or the reverse.

I will move the lookup into one private static method, `FieldOf(object target, string field)`, that returns the `FieldInfo`. The two protected helpers then just call `SetValue` or `GetValue` on it. I will also add `using System.Reflection;` so the flags read as `BindingFlags.Instance | BindingFlags.NonPublic`. That only shortens how the flags are written; it does not change which flags are used. I thought about merging the helpers into one generic accessor, but tests call `SetField(rod, "counter", counter)` by these names and signatures, so both stay as they are. Only their bodies delegate.

Behaviour must not change, and it doesn't. For `SetField(rod, "counter", 5)` the lookup still uses the runtime type of `rod` with the same two flags, and still writes 5. For `GetField<int>(rod, "counter")` it still returns the boxed value cast to `int`. If a name is misspelled, `GetField` still yields null and the following `SetValue`/`GetValue` still throws `NullReferenceException`. I am not adding a guard or a nicer message here, because that would be a separate change. Private fields declared only on a base type are still not found, exactly as now. The new import brings in no names that clash with the `Object` alias or the UnityEngine types the file uses. The comment gets a short clause saying the lookup is shared.

Existing tests such as the ones that set `counter` on the rod already exercise the path. A test pinning this down would set a private field and read it back through `GetField`, expecting the same value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -62,12 +63,15 @@
 
     /// <summary>
     /// Both helpers reach non-public instance fields by name through reflection on the object's
-    /// runtime type.
+    /// runtime type; they share one lookup so they always resolve the same field.
     /// </summary>
     protected static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
     protected static T GetField<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        (T)FieldOf(target, field).GetValue(target);
+
+    private static FieldInfo FieldOf(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
     /// The save file is named after the application identifier and sits inside this test's folder.
